When an expense-process record is updated, every column outside the key is taken from the edited record. A caller that only wants to change the description must therefore resend every other column, because anything left empty overwrites the stored value with null, or with a blank status character.

Let code that already holds the stored record build an update in which columns the edited record leaves unset keep their stored values. This must be opt-in: existing two-argument construction must keep writing exactly what it is given, including nulls that clear a column. Key handling and the user code must not change.

The update model's constructor takes the edited record and a key-only record. It reads Empresa, Revenda and NroProcesso from both, so a row can be found by its old key and written with a new one. Everything else, from DtaEmissao to VerificaLancamento, is copied straight from registroBase. The comment there says it openly: no old value of those columns survives.

That is right when the caller sends a complete record, but wrong for one that knows only part of it. Suppose the stored row has Descricao "Frete" and ValProcesso 150.00, and the edited record carries Descricao "Frete e seguro" with ValProcesso left null. Today the model ends up with the new description and a null ValProcesso, so an update that writes all columns loses the amount. Nothing in the result distinguishes "clear this" from "I did not send this".

The cause is that the constructor has no source for the stored values. registroOriginal is a FatProcessoDespesaBaseModel, and only key fields are read from it. Testing whether it happens to be a full FatProcessoDespesaModel at run time would be a trap: an existing caller passing a full record as the identifier would suddenly get different results. The stored record needs to arrive as an argument of its own, so that the choice is explicit.

I therefore want a second constructor with a third parameter, registroAtual, and the existing one forwarding to it with null. An optional parameter on the present signature would look shorter, but it would change the compiled signature, and assemblies built against the two-argument form would need rebuilding. The faturamento module constructs this model with two arguments and passes it straight to DbContext.Execute, so that form has to keep both its shape and its result. Forwarding also leaves a single copy list, which matters because each column is copied by hand.

For the nullable columns the rule is simple: take the edited value and, if it is null, the one from registroAtual when there is one. In the example, the three-argument form gives "Frete e seguro" and 150.00. With registroAtual null, the conditional access yields null as well, so the two-argument form still gives a null ValProcesso. Only null counts as unset. A ValorFaturado of 0 is a real amount and an empty Descricao is a real string, and both replace what is stored.

Situacao needs separate treatment because it is a plain char. An edited record that never sets it holds '\0', which the comment beside it already identifies as the unset value. When a stored record is supplied and the edited character is '\0', the stored character should be used: with 'A' stored and nothing sent, the result is 'A' where today it is '\0'. If 'F' is sent, 'F' wins. Without a stored record, '\0' is copied exactly as now, since rejecting it would be a different change.

Usuario is also non-nullable, but I do not want to treat it the same way. Zero lies inside its accepted range, so the constructor cannot tell an unset user from a user coded 0. Falling back to the stored user could also credit an update to whoever touched the row before. It stays taken from registroBase alone, and a short comment should say why, or someone will later read the difference as an oversight.

There is a price: through the new constructor, null can no longer clear a column. That follows from reading null as "not informed", and the parameter documentation has to state it. A caller that wants to clear something keeps using two arguments with a complete record. I considered a list of column names to clear or keep, but that puts strings in the interface for a need the existing form already covers.

The key fields keep their present logic. If the identifier carries NroProcesso 10 and the edited record 12, OriginalNroProcesso is 10 and NroProcesso is 12, with or without a stored record. registroAtual is never consulted for the key, so it is up to the caller to pass the copy of the same row that registroOriginal identifies, and the documentation should say so. The comments claiming that every non-key column comes from registroBase alone, and that "both arguments" are needed, must be reworded to match.

Tests should pin the two-argument form first: a null ValProcesso stays null and an unset Situacao stays '\0'. With a stored record, they should check that a null column takes the stored value, a non-null one such as 0 wins, Situacao falls back only from '\0', and Usuario never falls back. A case setting every nullable column in the stored record and none in the edited one would catch any column that misses the fallback. The module probably needs a later change to load the stored row and use the new form.

@@ -75,7 +75,9 @@
     }
 
     /// <summary>
-    /// Classe para os atributos da estrutura de update da tabela
+    /// Classe para os atributos da estrutura de update da tabela.
+    /// Por padrão grava o registro editado como está; informando também o registro gravado,
+    /// as colunas não informadas na edição mantêm o valor atual
     /// </summary>
     public class FatProcessoDespesaUpdateModel : FatProcessoDespesaModel
     {
@@ -101,11 +103,22 @@
         /// <param name="registroBase"></param>
         /// <param name="registroOriginal"></param>
         public FatProcessoDespesaUpdateModel(FatProcessoDespesaModel registroBase, FatProcessoDespesaBaseModel registroOriginal)
+            : this(registroBase, registroOriginal, null)
         {
-            // The key is kept twice: the Original* values come from the stored record and are used
+        }
+
+        /// <summary>
+        /// Construtor que também recebe o registro gravado, para manter o valor das colunas que a edição não informa
+        /// </summary>
+        /// <param name="registroBase">Dados editados; com registroAtual, coluna nula significa não informada e não limpa o valor gravado</param>
+        /// <param name="registroOriginal">Chave usada para localizar a linha</param>
+        /// <param name="registroAtual">Registro gravado da mesma linha de registroOriginal, ou null para gravar registroBase como está</param>
+        public FatProcessoDespesaUpdateModel(FatProcessoDespesaModel registroBase, FatProcessoDespesaBaseModel registroOriginal, FatProcessoDespesaModel? registroAtual)
+        {
+            // The key is kept twice: the Original* values come from registroOriginal and are used
             // to find the row, while Empresa, Revenda and NroProcesso take the edited values. A
-            // key change therefore needs both arguments, and neither may be null or the first
-            // access throws.
+            // key change therefore needs registroBase and registroOriginal, and neither may be
+            // null or the first access throws. registroAtual plays no part in the key.
             this.OriginalEmpresa = registroOriginal.Empresa;
             // This pair matters when the key itself changes. For example, NroProcesso 10 edited to
             // 12 searches by 10 and writes 12. If both arguments carry the same key, the update
@@ -116,31 +129,35 @@
             this.OriginalNroProcesso = registroOriginal.NroProcesso;
             this.NroProcesso = registroBase.NroProcesso;
             // Only the key fields are read from registroOriginal, since its base type exposes
-            // nothing else. Every other column comes from registroBase alone, so no old value of
-            // them survives.
-            this.DtaEmissao = registroBase.DtaEmissao;
-            this.Descricao = registroBase.Descricao;
-            this.ValProcesso = registroBase.ValProcesso;
+            // nothing else. The nullable columns come from registroBase and fall back to
+            // registroAtual when null. Without registroAtual no old value of them survives.
+            this.DtaEmissao = registroBase.DtaEmissao ?? registroAtual?.DtaEmissao;
+            this.Descricao = registroBase.Descricao ?? registroAtual?.Descricao;
+            this.ValProcesso = registroBase.ValProcesso ?? registroAtual?.ValProcesso;
             // Situacao is a non-nullable char, so an unset source gives '\0'. [Required] does not
-            // reject that value.
-            this.Situacao = registroBase.Situacao;
+            // reject that value. Here it counts as not informed when registroAtual is given.
+            this.Situacao = registroBase.Situacao == '\0' && registroAtual != null
+                ? registroAtual.Situacao
+                : registroBase.Situacao;
+            // Usuario never falls back: 0 is inside its accepted range, so it cannot be told apart
+            // from an unset value.
             this.Usuario = registroBase.Usuario;
-            this.DtaOcorrencia = registroBase.DtaOcorrencia;
-            this.Departamento = registroBase.Departamento;
-            this.UsuarioAutorizante = registroBase.UsuarioAutorizante;
-            this.ValorFaturado = registroBase.ValorFaturado;
-            this.NroOs = registroBase.NroOs;
-            this.Servico = registroBase.Servico;
-            this.Maodeobra = registroBase.Maodeobra;
-            this.Cliente = registroBase.Cliente;
-            this.OrdemCompra = registroBase.OrdemCompra;
-            this.Convenio = registroBase.Convenio;
-            this.Origem = registroBase.Origem;
-            this.VerificaTriagem = registroBase.VerificaTriagem;
+            this.DtaOcorrencia = registroBase.DtaOcorrencia ?? registroAtual?.DtaOcorrencia;
+            this.Departamento = registroBase.Departamento ?? registroAtual?.Departamento;
+            this.UsuarioAutorizante = registroBase.UsuarioAutorizante ?? registroAtual?.UsuarioAutorizante;
+            this.ValorFaturado = registroBase.ValorFaturado ?? registroAtual?.ValorFaturado;
+            this.NroOs = registroBase.NroOs ?? registroAtual?.NroOs;
+            this.Servico = registroBase.Servico ?? registroAtual?.Servico;
+            this.Maodeobra = registroBase.Maodeobra ?? registroAtual?.Maodeobra;
+            this.Cliente = registroBase.Cliente ?? registroAtual?.Cliente;
+            this.OrdemCompra = registroBase.OrdemCompra ?? registroAtual?.OrdemCompra;
+            this.Convenio = registroBase.Convenio ?? registroAtual?.Convenio;
+            this.Origem = registroBase.Origem ?? registroAtual?.Origem;
+            this.VerificaTriagem = registroBase.VerificaTriagem ?? registroAtual?.VerificaTriagem;
             // Each property of FatProcessoDespesaModel has to be copied by hand here. A new column
             // that is not added to this list stays at its default, null or zero, in the update
             // model.
-            this.VerificaLancamento = registroBase.VerificaLancamento;
+            this.VerificaLancamento = registroBase.VerificaLancamento ?? registroAtual?.VerificaLancamento;
         }
     }
 
